When a friend has no name, some parts of the friends feature call them "A friend", but most lines just leave a hole where the name belongs. A stone reads ", Day 12. Open their card." and the spark line reads "Send  a spark". These lines are partly spoken descriptions, so the gap hides who or what is meant.

Every line that takes a friend's name should read as a whole sentence when the name is empty: "A friend" where the line opens with the name, and wording without a name in the three spark lines that carry it mid-sentence. Named friends must read exactly as today, with no new texts to translate.

The wording for a nameless friend already exists here: Someone returns the translated "A friend", and NameOf returns it when f.Name has length zero. The trouble is that NameOf only helps a caller who goes through it. Every other line that takes a name takes a plain string and puts it straight into the template, so an empty string becomes an empty slot.

That is more than a theoretical path. The page that opens a friend's card titles the sheet with NameOf, so it expects nameless friends to occur. The trail view, on the other hand, hands first.Name directly to OnStoneOne and OnStoneMany, and the friend's First to the edge lines. The away text gets f.Name in the same raw way. One and the same friend can therefore be "A friend" on the sheet and nothing at all on the stone.

Two inputs show it. OnStoneOne with an empty name and day 12 gives ", Day 12. Open their card." in English. SparksFrom with an empty name and others equal to 1 takes the English singular, which is built by joining name to " and 1 other sent you sparks", so the line starts with a space and the word "and". With the fallback in place they become "A friend, Day 12. Open their card." and "A friend and 1 other sent you sparks".

I could ask each caller to run the name through NameOf first. That does not fit well, because NameOf takes a TrailFriend and reads Name, while several callers deliberately pass the shorter First. It would also leave the rule to be remembered at every call, which is how the present gap comes about. The lines themselves know what a missing name should sound like, so the rule belongs inside them, and the signatures can stay as they are.

The simplest rule would be to put Someone into every slot. It works for the lines whose English template opens with {0}: the stone lines, the edge markers, Climbed, SparkFrom, SparksFrom, AwayLine, SparkNotFriend and the two waving lines. "A friend reached" a stage, or "A friend hasn’t been around for a few days", is natural English, and the capital letter is right because it starts the sentence.

It does not work for SparkSentToast, SparkTo and SparkSentTo. There the name sits inside the sentence, and the stand-in would give "Send A friend a spark", with a stray capital. Lowercasing the translated text in code is no answer, since languages differ in what they capitalise and I would be altering a translator's work. These three need a sentence that does without a name.

Such sentences are already in the class. SendSpark is "Send a spark", which is what SparkTo says once the person is dropped, and SparkSent is "Spark sent today", which does the same for SparkSentTo. For the toast, SparkSent is slightly more specific than the template, because it adds "today", but it is true at the moment a spark goes out. Reusing these means no new text enters the translations, so no locale falls back to an untranslated string on account of this.

To keep the decision in one place I want two small private helpers beside NameOf: HasName, which answers whether there is a name to show, and Named, which returns the name or Someone. NameOf then becomes Named applied to f.Name, with the same result for an empty or a filled name. The three spark lines ask HasName and choose between the template and the nameless line.

For the test itself I prefer string.IsNullOrEmpty to a bare Length check. The lines taking a string do not touch name.Length today, so a null passed by accident presumably formats as blank and does not throw. A Length check inside them would turn that into an exception in the middle of drawing the trail. A name made only of spaces still counts as a name, as it does in NameOf now; deciding otherwise is a separate question about what names are allowed.

The counted lines need a little care, because OnStoneMany, SparksFrom and WavingMore each mention the name in both the singular and the counted form. I resolve it once into a local called who and use that in every branch, so the English singular and the template cannot disagree. The comparison with 1 stays, and so does the number handed to F: the integer 1 in the singular case and the raw more or others otherwise. Translations handle the plural form from the counted template, so I have no reason to disturb those arguments.

TagMore is a special case because its pattern is not translated; it is only a name, a plus sign and a number. With an empty name and more equal to 2 it gives " +2" today, and it will give "A friend +2". The stand-in comes from Someone, so that part does follow the locale, and the comment should say so. The tag gets wider than a bare "+2", though it is probably no wider than many real names; how it sits on the stone is worth a look on a narrow screen.

The templates must remain character for character as they are, since they are presumably the keys that translations are looked up by. A translation may also reorder the slots, as the comment on OnStoneOne allows, so in some language "A friend" could land later in the sentence with its capital. That is a small blemish next to a missing subject, and the nameless friend's title already uses the same text. I accept it here and keep the special wording to the three lines where English itself shows the problem.

Comments need to follow. The header says that NameOf supplies the fallback for an empty name, which will be only part of the truth, and the remark on Someone says that NameOf uses it, when Named will be the one. Both should describe the wider rule, so that someone adding another line with a name in it knows which of the two forms to pick.

A test should pin the English text of each name-taking line for an empty name, including both sides of the count in OnStoneMany, SparksFrom and WavingMore. EdgeMore with an empty name, 2 more and day 7 should give "A friend +2 · Day 7", and SparkTo with an empty name should give "Send a spark" with single spaces. Beside those, the same lines with an ordinary name should be checked against today's wording, and NameOf should agree with the lines about when a name is missing. One run in another language, with more equal to 1, would confirm that the stand-in reaches the counted template too.

@@ -3,7 +3,9 @@
  * KipWords.Number. Lines that depend on a count branch on one. In English, One returns a written
  * singular sentence; other languages get the counted template formatted with 1, and the
  * translation handles the plural form. A few lines skip translation: TagMore, and the singular of
- * WalkingCount. DayLine and NameOf supply fallbacks when a friend has no day or an empty name.
+ * WalkingCount. DayLine supplies a fallback when a friend has no day. An empty name never leaves a
+ * hole: lines that open with the name say "A friend" through Named, and lines that carry the name
+ * inside the sentence switch to a wording that needs no name.
  */
 using static CalneTo.Core.Languages.Lang;
 using CalneTo.Core.Community.People;
@@ -26,36 +28,47 @@
 
     public static string ChipEmptyDescription => T("Walk with friends. Find out how.");
 
-    /// <summary>Names on the stone itself.</summary>
-    public static string TagMore(string name, int more) => $"{name} +{more}";
+    /// <summary>
+    /// Names on the stone itself. The pattern is the same in every locale; only the stand-in for an
+    /// empty name is translated.
+    /// </summary>
+    public static string TagMore(string name, int more) => $"{Named(name)} +{more}";
     /// <summary>
     /// The name fills {0} and the day fills {1}; a translation may reorder the slots but must keep
-    /// both.
-    /// </summary>
-    public static string OnStoneOne(string name, int day) => F("{0}, Day {1}. Open their card.", name, day);
+    /// both. An empty name reads "A friend, Day 12. Open their card."
+    /// </summary>
+    public static string OnStoneOne(string name, int day)
+        => F("{0}, Day {1}. Open their card.", Named(name), day);
 
     /// <summary>
     /// Here more counts the friends besides name: three friends on a stone give more = 2 and the
     /// plural template. The raw number is used, not KipWords.Number.
     /// </summary>
-    public static string OnStoneMany(string name, int more, int day) => more == 1
-        ? One($"{name} and 1 more friend on Day {day}. Open the list.",
-              F("{0} and {1} more friends on Day {2}. Open the list.", name, 1, day))
-        : F("{0} and {1} more friends on Day {2}. Open the list.", name, more, day);
+    public static string OnStoneMany(string name, int more, int day)
+    {
+        string who = Named(name);
+        return more == 1
+            ? One($"{who} and 1 more friend on Day {day}. Open the list.",
+                  F("{0} and {1} more friends on Day {2}. Open the list.", who, 1, day))
+            : F("{0} and {1} more friends on Day {2}. Open the list.", who, more, day);
+    }
 
     public static string GhostTag => T("Friends?");
     public static string GhostDescription => T("No friends walk with you yet. Find out how.");
 
     /// <summary>Edge markers: a friend's name and day, with how many
     /// more are there.</summary>
-    public static string Edge(string name, int day) => F("{0} · Day {1}", name, day);
+    public static string Edge(string name, int day) => F("{0} · Day {1}", Named(name), day);
     /// <summary>
     /// Like Edge, with the count of extra friends in {1}. There is no singular branch here, so more
     /// = 1 also uses this template.
     /// </summary>
-    public static string EdgeMore(string name, int more, int day) => F("{0} +{1} · Day {2}", name, more, day);
-    public static string EdgeUp(string name, int day) => F("{0}, Day {1}, up the path. Go there.", name, day);
-    public static string EdgeDown(string name, int day) => F("{0}, Day {1}, further along the path. Go there.", name, day);
+    public static string EdgeMore(string name, int more, int day)
+        => F("{0} +{1} · Day {2}", Named(name), more, day);
+    public static string EdgeUp(string name, int day)
+        => F("{0}, Day {1}, up the path. Go there.", Named(name), day);
+    public static string EdgeDown(string name, int day)
+        => F("{0}, Day {1}, further along the path. Go there.", Named(name), day);
 
     /// <summary>How many friends walk alongside you, told in the
     /// arrival card.</summary>
@@ -70,22 +83,34 @@
         : F("Day {0} · you and {1} friends walked on", day, KipWords.Number(n));
 
     /// <summary>The climb line: a friend reached a stage.</summary>
-    public static string Climbed(string name, string stage) => F("{0} reached {1}", name, stage);
-
-    public static string SparkFrom(string name) => F("{0} sent you a spark", name);
+    public static string Climbed(string name, string stage) => F("{0} reached {1}", Named(name), stage);
+
+    public static string SparkFrom(string name) => F("{0} sent you a spark", Named(name));
 
     /// <summary>
     /// others counts the senders besides name, so two senders give others = 1 and the singular
     /// branch.
     /// </summary>
-    public static string SparksFrom(string name, int others) => others == 1
-        ? One(name + " and 1 other sent you sparks", F("{0} and {1} others sent you sparks", name, 1))
-        : F("{0} and {1} others sent you sparks", name, others);
-
-    public static string SparkSentToast(string name) => F("Spark sent to {0}", name);
-
-    /// <summary>
-    /// NameOf uses this when a friend's name is empty.
+    public static string SparksFrom(string name, int others)
+    {
+        string who = Named(name);
+        return others == 1
+            ? One(who + " and 1 other sent you sparks",
+                  F("{0} and {1} others sent you sparks", who, 1))
+            : F("{0} and {1} others sent you sparks", who, others);
+    }
+
+    /// <summary>
+    /// The name sits inside the sentence, where "A friend" would carry a stray capital. Without a
+    /// name the toast is SparkSent, "Spark sent today".
+    /// </summary>
+    public static string SparkSentToast(string name) => HasName(name)
+        ? F("Spark sent to {0}", name)
+        : SparkSent;
+
+    /// <summary>
+    /// Named puts this in place of an empty name. It is written to open a line, so lines with the
+    /// name further in do not use it.
     /// </summary>
     public static string Someone => T("A friend");
 
@@ -95,7 +120,8 @@
     /// DayLine shows this instead of a day and stage when the friend has no day.
     /// </summary>
     public static string Away => T("Away for now");
-    public static string AwayLine(string name) => F("{0} hasn’t been around for a few days. They’ll be back on your trail when they are.", name);
+    public static string AwayLine(string name)
+        => F("{0} hasn’t been around for a few days. They’ll be back on your trail when they are.", Named(name));
     public static string HiddenLine => T("Hidden from your trail");
 
     public static string SendSpark => T("Send a spark");
@@ -104,7 +130,7 @@
     public static string SparkLine => T("A spark says “keep going”. No words, just a spark. One a day.");
     public static string SparkNoneLeftLine => T("You’ve sent all of today’s sparks. More tomorrow.");
     public static string SparkFailed => T("Couldn’t send it. Try again.");
-    public static string SparkNotFriend(string name) => F("{0} doesn’t walk with you any more.", name);
+    public static string SparkNotFriend(string name) => F("{0} doesn’t walk with you any more.", Named(name));
     public static string ViewProfile => T("Profile");
 
     public static string Hide => T("Hide");
@@ -126,8 +152,18 @@
     /// Takes an already built line and adds the hidden marker through the translated template.
     /// </summary>
     public static string RowHidden(string line) => F("{0} · hidden", line);
-    public static string SparkTo(string name) => F("Send {0} a spark", name);
-    public static string SparkSentTo(string name) => F("Spark sent to {0} today", name);
+    /// <summary>
+    /// Without a name this is SendSpark, "Send a spark".
+    /// </summary>
+    public static string SparkTo(string name) => HasName(name)
+        ? F("Send {0} a spark", name)
+        : SendSpark;
+    /// <summary>
+    /// Without a name this is SparkSent, "Spark sent today".
+    /// </summary>
+    public static string SparkSentTo(string name) => HasName(name)
+        ? F("Spark sent to {0} today", name)
+        : SparkSent;
     public static string NoneYet => T("No friends here yet.");
     public static string WalkOffLine => T("Walk with friends is off: you’re not on their trails.");
     public static string TurnOn => T("Turn on");
@@ -153,16 +189,20 @@
 
     // --- The arrival card --------------------------------------------
     /// <summary>One friend is already past the day you just reached.</summary>
-    public static string WavingOne(string name) => F("{0} is already past here, waving you on", name);
+    public static string WavingOne(string name) => F("{0} is already past here, waving you on", Named(name));
 
     /// <summary>
     /// more counts the friends beyond name. With more = 1, English gets its own sentence; otherwise
     /// the counted template gets the raw number, not KipWords.Number.
     /// </summary>
-    public static string WavingMore(string name, int more) => more == 1
-        ? One(name + " and 1 more friend are already past here, waving you on",
-              F("{0} and {1} more friends are already past here, waving you on", name, 1))
-        : F("{0} and {1} more friends are already past here, waving you on", name, more);
+    public static string WavingMore(string name, int more)
+    {
+        string who = Named(name);
+        return more == 1
+            ? One(who + " and 1 more friend are already past here, waving you on",
+                  F("{0} and {1} more friends are already past here, waving you on", who, 1))
+            : F("{0} and {1} more friends are already past here, waving you on", who, more);
+    }
 
     /// <summary>A friend's day and stage, or away when there is no day.</summary>
     public static string DayLine(TrailFriend f) => f.Day is int d
@@ -170,5 +210,13 @@
         : Away;
 
     /// <summary>A friend without a name shows as "A friend".</summary>
-    public static string NameOf(TrailFriend f) => f.Name.Length > 0 ? f.Name : Someone;
+    public static string NameOf(TrailFriend f) => Named(f.Name);
+
+    /// <summary>The name as given, or "A friend" when it is empty. For
+    /// lines that open with the name.</summary>
+    private static string Named(string name) => HasName(name) ? name : Someone;
+
+    /// <summary>Whether there is a name to show. Lines with the name
+    /// inside the sentence pick their wording by this.</summary>
+    private static bool HasName(string name) => !string.IsNullOrEmpty(name);
 }
